Tapping Continue on the message screen more than once, for example a quick double tap or a second tap while the push animation is still running, opens the profile screen once per tap. The user ends up with several copies of it stacked on top of each other and has to go back through each one. The screen should ignore extra taps while the profile screen is already being opened. When the message screen is shown again later, its button should look normal and respond to a tap again, rather than staying stuck in its pressed color.

Today the Continue handler, OnContinueClicked, does three things on every tap. It sets the button to the pressed color from Text280, sets the text color to white, and calls Task.Run(NavigateToProfile) without awaiting it. NavigateToProfile then calls Device.BeginInvokeOnMainThread with a lambda that pushes a new MyIxmeRio.ProfilePage. Nothing records that navigation has already started. The constructor comment above the Clicked subscription says so outright: the handler stays attached, so each tap starts another NavigateToProfile.

The cause is a two-step hop. The first is the thread-pool task and the second is the main-thread dispatch. Between a tap and the actual PushAsync there is a window, and PushAsync itself also takes time while the page animates in. During all of that the message page is still on screen and the button is still live. Every Clicked event in that window queues its own push.

Take two taps about a hundred milliseconds apart. Under the present lines each tap recolors the button, each one runs NavigateToProfile on the pool, and each posts its own lambda to the main thread. Two ProfilePage instances are constructed, and both are pushed, one after the other. Under the new lines the first tap sets isNavigating to true, recolors the button and starts the task exactly as before. The second tap finds isNavigating already true and returns at once. It does not recolor anything, start a task or push a page. Only one ProfilePage goes onto the stack.

I want the guard in OnContinueClicked rather than in NavigateToProfile or inside the dispatched lambda. Clicked is raised on the main thread, so reading and setting a plain bool there needs no locking. Only the main thread touches the flag: the handler, OnAppearing and the catch block in the dispatched lambda. Guarding any later in the chain would still start a pool task per tap, and guarding in NavigateToProfile would mean checking state from a pool thread.

An obvious alternative is to set continueButton.IsEnabled to false on the first tap. I am not doing that. On several platforms a disabled button is drawn in a dimmed style, and that would fight with the deliberate pressed color from Text280 that the handler applies. A private flag keeps the look the same as now. Another option is to unsubscribe OnContinueClicked after the first tap. That would make it awkward to bring the button back if the page is shown again, and the flag handles both directions with one field.

The flag cannot stay set forever. If the profile screen is popped and this page becomes visible again, a stuck flag would leave a dead button. Today the button also stays stuck in its pressed color in that case, because nothing ever puts Text281 back. I am overriding OnAppearing to call base.OnAppearing() and then a small ResetContinueButton. That helper clears isNavigating and restores the background from Text281 and the white text.

The Text281 background and white text are what the constructor already gives the button. So on the first appearance the reset changes nothing the user can see. On later appearances it turns the button back into the normal, tappable one. Because OnAppearing runs only when the page is shown, the flag stays set for as long as the profile screen covers this page, which is exactly the window that matters.

There is also the case where the push itself throws. Right now an exception from PushAsync escapes the async lambda passed to BeginInvokeOnMainThread. With the guard in place, such a failure would also leave the page on screen with the flag set and the button unusable. I am wrapping the await in a try with a catch that calls ResetContinueButton and then rethrows. Rethrowing keeps the exception travelling exactly as it does today, so error handling elsewhere is unaffected. The page's own state simply isn't left half-finished. The catch runs on the main thread, since it sits inside the lambda that BeginInvokeOnMainThread dispatched, so touching the button and the flag there is safe.

NavigateToProfile's signature and return value stay as they are. It still returns true as soon as the lambda is queued, so its doc comment is still accurate. The unawaited navigationTask local in the handler stays too. The handler's summary gains a sentence about ignored taps.

A few comments become false and need mending. The field comment on continueButton says only OnContinueClicked recolors it after construction. ResetContinueButton now does as well. The constructor comment about each tap starting another NavigateToProfile now describes the old behavior. I am rewriting it to say that repeat taps are ignored while a push is pending. The new field gets its own summary saying when it is set, when it is cleared, and that it is only touched on the main thread.

What callers notice is limited to the user-facing behavior. A double tap now opens one profile screen instead of two. The button returns to its normal color when the message page reappears. The public constructor, the messageType handling and the layout are untouched. The OnAppearing override is new, but ContentPage already declares it as a protected virtual member, so nothing outside the class needs to change.

A test should pin three things down. First, raising Clicked twice before the dispatched push runs results in exactly one ProfilePage on the navigation stack. Second, after OnAppearing runs again the flag is clear and the button background equals the Text281 color. Third, a subsequent tap then navigates again. If the test harness can make PushAsync fail, a fourth case should check that the exception still surfaces and that the button afterwards accepts a tap.

@@ -14,10 +14,16 @@
     public class MessagePage : ContentPage
     {
         /// <summary>
-        /// Kept as a field, unlike the other views, because OnContinueClicked recolors it after
-        /// construction.
+        /// Kept as a field, unlike the other views, because OnContinueClicked and
+        /// ResetContinueButton recolor it after construction.
         /// </summary>
         Button continueButton;
+        /// <summary>
+        /// Set by the first tap that starts navigation and cleared when the page appears again,
+        /// so taps that arrive while the push is still pending do not queue another ProfilePage.
+        /// Only read and written on the main thread.
+        /// </summary>
+        bool isNavigating;
         public MessagePage(string messageType)
         {
             Grid hiddenGrid;
@@ -124,8 +130,8 @@
                 // cleared it.
                 messageLabel.FontAttributes = FontAttributes.Bold;
             }
-            // The handler stays attached after navigation starts, so each tap starts another
-            // NavigateToProfile.
+            // The handler stays attached after navigation starts; OnContinueClicked ignores taps
+            // made while a push is already pending, so only the first one starts NavigateToProfile.
             continueButton.Clicked += OnContinueClicked;
             messageLayout = new StackLayout();
             messageLayout.Children.Add(messageLabel);
@@ -177,11 +183,35 @@
             NavigationPage.SetHasBackButton(this, false);
         }
         /// <summary>
+        /// Puts the button back in its normal state whenever the page is shown, including when it
+        /// becomes visible again after ProfilePage is popped, so a later tap can navigate again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ResetContinueButton();
+        }
+        /// <summary>
+        /// Clears the pending-navigation flag and restores the colors the button is built with.
+        /// </summary>
+        private void ResetContinueButton()
+        {
+            isNavigating = false;
+            continueButton.BackgroundColor = Color.FromHex(App.Text.StringTable.Text281());
+            continueButton.TextColor = Color.White;
+        }
+        /// <summary>
         /// Gives the button its pressed color, then starts NavigateToProfile on a thread-pool task
-        /// that is not awaited, so the handler returns at once.
+        /// that is not awaited, so the handler returns at once. A tap that arrives while an earlier
+        /// one is still navigating is ignored, so a double tap pushes ProfilePage only once.
         /// </summary>
         private void OnContinueClicked(Object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             continueButton.BackgroundColor = Color.FromHex(App.Text.StringTable.Text280());
             continueButton.TextColor = Color.White;
             var navigationTask = System.Threading.Tasks.Task.Run(NavigateToProfile);
@@ -195,7 +225,17 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushAsync(new MyIxmeRio.ProfilePage());
+                try
+                {
+                    await Navigation.PushAsync(new MyIxmeRio.ProfilePage());
+                }
+                catch
+                {
+                    // A failed push leaves this page on screen; make the button usable again
+                    // before the exception continues on its way unchanged.
+                    ResetContinueButton();
+                    throw;
+                }
             });
             return true;
         }
